Code that holds a Java class but no class loader cannot ask Loader for a resource directly; it has to fetch the loader itself first. Let callers look up a resource by name as seen from a given class, leaving existing lookups unchanged, so resources can be found alongside the classes they belong to.

GetResource takes a string and a Java.Lang.ClassLoader, so the caller must already have a loader. Callers of this class often have a Class instead: the tests get one from Loader.LoadClass for ch.qos.logback.core.util.Duration, for example. With that durationClass in hand, GetResource("logback.xml", durationClass) does not compile, because a Class is not a ClassLoader. The caller has to know that a separate step turns the class into a loader, and has to carry the intermediate object around.

I want one method that takes the name and the class, asks GetClassLoaderOfClass for the loader and passes the result to GetResource. GetResourceOfClass("logback.xml", durationClass) then gives the same URL as those two calls written out by hand. The obvious alternative is a second GetResource overload, but a call such as GetResource("logback.xml", null) compiles today, and with both ClassLoader and Class as candidates the compiler would find it ambiguous. A separate name avoids that. I also don't want a new JNI call for this: I know of no Java method that does both steps, so the method carries no Register attribute and simply combines wrappers.

The intermediate loader needs some care. Disposing it after the lookup looks tidy, but the managed wrapper may be one that other code already holds, and disposing it would break that code. I leave it to the collector. A null class goes to GetClassLoaderOfClass as it is, so whatever Java does with null there still applies; I add no rule of my own. How a class from the boot loader behaves still has to be checked on a device.

The header comment describes wrappers that each convert arguments and call a static Java method, which is not how this one works, so it needs a sentence about the exception. A test should compare the new result with the two-step result for a resource that exists, and also try a name that does not exist.

@@ -5,6 +5,8 @@
  * found by name and JNI signature through the shared _members table, and wraps the returned local
  * reference as a managed object. A finally block deletes temporary strings and keeps object
  * arguments alive until the call returns, even if the call throws.
+ * GetResourceOfClass is the exception: it makes no JNI call of its own and only combines two of
+ * the wrappers.
  */
 using System;
 using Android.Runtime;
@@ -131,6 +133,19 @@
             {
                 GC.KeepAlive(p0);
             }
+        }
+
+        /// <summary>
+        /// Finds the resource p0 through the loader of the class p1, for callers that hold a class
+        /// rather than a ClassLoader. It is not an overload of GetResource, because a call that
+        /// passes a literal null as second argument would then be ambiguous. No single Java method
+        /// stands behind it, so it has no Register attribute.
+        /// </summary>
+        public static Java.Net.URL GetResourceOfClass(string p0, Java.Lang.Class p1)
+        {
+            // The loader is not disposed here, because other code may hold the same wrapper.
+            Java.Lang.ClassLoader loader = GetClassLoaderOfClass(p1);
+            return GetResource(p0, loader);
         }
 
         [Register("getResource", "(Ljava/lang/String;Ljava/lang/ClassLoader;)Ljava/net/URL;", "")]
